The position page always shows coordinates, but it never says what they are worth. Before the first valid observation arrives, the map shows 88,88 and the readout shows 0,0, and both look like real positions. When a device later reports an invalid position, the old coordinates stay on screen unchanged, so an operator may take an outdated position for the current one.

The page should state in words, below the readout, whether no valid position has arrived yet, the position is valid, or the last valid one is being shown. The coordinates themselves must behave as they do today.

UpdateUIWithDeviceObservation walks through a batch and copies latitude and longitude into m_LatLong and m_MapCS only when LatLongOnlyValid is true. When that flag is false, nothing happens at all. Keeping the earlier coordinates is a sensible choice, because the last good position is still useful. The trouble is that the page draws an old position exactly as it draws a new one, so the information that the device has lost its position is dropped inside this method.

The start of the page's life has the same weakness. The summary on InitializeComponent says that the map shows 88,88 and the readout shows 0,0 until a valid observation arrives. Both pairs are legal coordinates, and they do not even agree with each other. An operator who opens the page before the device has a position sees two different places and no hint that neither of them was measured.

There are therefore three situations to tell apart: no valid position so far, the latest position observation is valid, and the latest one is invalid while an earlier valid one is still displayed. I put a plain label under the readout, inside the "Device Data" group box, with one short sentence for each situation. Words suit this better than a colour, because a colour would need explaining and could clash with whatever SettingDayTimeColorsChanged does to the controls.

The code itself suggests another route, since m_LatLong has a Valid property that is set to true during layout. I could switch it to false whenever the data is invalid. However, I would have to check how LatitudeLongitude draws that state, and a single flag cannot separate "never received" from "out of date". It would also say nothing about the map. Blanking the readout is worse still, because it would throw away the last valid position, which the method deliberately keeps.

To choose the sentence I need two facts. The first is whether any valid position has ever been applied, which has to survive between batches, so it becomes a field, m_PositionReceived. The second is whether the last position observation in the current batch is valid, which only matters during one call, so a local variable is enough. Both are set in the same branches that copy the coordinates, so the text cannot claim a position that was not applied.

Order within a batch matters. The existing comment says that observations are applied in order and that the last valid one stays shown. I let the status follow the last position observation, valid or not. If a batch holds a valid observation followed by an invalid one, the coordinates come from the first and the status says that the last valid position is being shown. Reporting the position as valid because some observation in the batch was valid would hide a loss that the batch already announces.

That rule has a cost. If a device sends two separate position observations in each batch and the second is always invalid, the page says the position is not valid although a good one has just arrived. I accept this because the loop has no notion of a preferred source, and treating later observations as newer matches how the coordinates are already chosen. Whether any device really reports this way still has to be checked.

An object that implements both ILatLongObs and IGPSLatLongObs passes through both branches. I clear the local validity flag once per observation, before either branch runs, and each branch can only set it to true. Such an object therefore counts as valid if either interface reports a valid position, which fits the fact that its coordinates are applied in that case. Clearing the flag inside each branch instead would let the second interface overrule the first for the same object.

A batch may also contain no position observation at all. It tells us nothing about the position, so the status must stay as it is, and I only touch the label when at least one observation implements one of the two interfaces. A null batch still returns before any of this. The initial sentence is set in the constructor straight after InitializeComponent, through the same method that later updates use, so the wording for the first situation exists only once.

Take a new page that receives a batch with one valid observation at latitude 47.5 and longitude 8.25, and then a batch with one invalid observation. Under the present lines, both controls go to 47.5 and 8.25 and the second batch changes nothing visible. Under the new lines, the coordinates are the same at every step, but the text goes from "No valid position received yet (placeholder shown)" to "Position valid" and then to "Position not valid, showing last valid position". If the invalid batch comes first, the opening sentence simply stays.

The layout needs a little room. The group box starts at y 216 and is 93 high, so it ends at 309. I place the label at y 88 inside it with a height of 20, which reaches 108, and increase the group box height to 117, so its lower edge moves to 333. The page probably has space for those 24 pixels, but the result should be looked at on screen. I set no font or colours on the label, so it takes them from the group box and follows it if they change. PropertyContainer creates the page by its type under the title "Data", and the parameterless constructor it relies on stays.

A test should pin down the three sentences: the first on a fresh page and after only invalid observations, the second after a valid one, and the third after a valid one followed by an invalid one, both within one batch and across two. It should also feed a batch without position observations and check that the sentence is unchanged. In every case the coordinates in both controls should be compared as well, because they must come out exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows the most recent valid position from device observations on a map and in a read-only
- * latitude/longitude readout. The host hands each batch of observations to
+ * latitude/longitude readout. A status line under the readout tells whether that position is
+ * valid, out of date, or not received yet. The host hands each batch of observations to
  * UpdateUIWithDeviceObservation, which copies coordinates from any observation with a valid
  * latitude/longitude into both controls. The constructor builds the layout in InitializeComponent
  * before calling SettingDayTimeColorsChanged.
@@ -22,6 +23,7 @@
             : base()
         {
             this.InitializeComponent();
+            this.ShowPositionStatus(false);
             this.SettingDayTimeColorsChanged();
         }
 
@@ -32,12 +34,22 @@
 
             // Observations are applied in order, so the last valid one in a batch is what stays
             // shown; invalid ones keep the earlier values.
+            bool lPositionSeen = false;
+            bool lLastPositionValid = false;
             foreach (IDataItem lObservation in args.DeviceObservations)
             {
                 IGPSLatLongObs lPosition = lObservation as IGPSLatLongObs;
                 ILatLongObs lLatLong = lObservation as ILatLongObs;
 
+                // The status line follows the last position observation, whether valid or not.
+                if (lLatLong != null || lPosition != null)
+                {
+                    lPositionSeen = true;
+                    lLastPositionValid = false;
+                }
+
                 // An object implementing both interfaces passes both checks and is applied twice.
+                // It counts as valid if either interface reports a valid position.
                 if (lLatLong != null)
                 {
                     if (lLatLong.LatLongOnlyValid)
@@ -46,6 +58,8 @@
                         m_LatLong.DecimalLongitude = lLatLong.Longitude;
                         m_MapCS.Latitude = lLatLong.Latitude;
                         m_MapCS.Longitude = lLatLong.Longitude;
+                        m_PositionReceived = true;
+                        lLastPositionValid = true;
                     }
                 }
                 if (lPosition != null)
@@ -56,15 +70,47 @@
                         m_LatLong.DecimalLongitude = lPosition.Longitude;
                         m_MapCS.Latitude = lPosition.Latitude;
                         m_MapCS.Longitude = lPosition.Longitude;
+                        m_PositionReceived = true;
+                        lLastPositionValid = true;
                     }
                 }
             }
-        }
+
+            // A batch without any position observation leaves the status line unchanged.
+            if (lPositionSeen)
+            {
+                this.ShowPositionStatus(lLastPositionValid);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator how far the coordinates on the page can be trusted.
+        /// </summary>
+        /// <param name="positionValid">Whether the latest position observation is valid.</param>
+        private void ShowPositionStatus(bool positionValid)
+        {
+            if (positionValid)
+            {
+                m_StatusLabel.Text = "Position valid";
+            }
+            else if (m_PositionReceived)
+            {
+                m_StatusLabel.Text = "Position not valid, showing last valid position";
+            }
+            else
+            {
+                m_StatusLabel.Text = "No valid position received yet (placeholder shown)";
+            }
+        }
+
+        // True once any valid position has been copied into the controls.
+        private bool m_PositionReceived = false;
 
         private IContainer components;
 
         private MapCS m_MapCS;
         private LatitudeLongitude m_LatLong;
+        private System.Windows.Forms.Label m_StatusLabel;
         protected StandardGroupBox m_GeneralGroupBox;
 
         protected override void Dispose(bool disposing)
@@ -78,11 +124,13 @@
 
         /// <summary>
         /// Until a valid observation arrives, the map shows 88,88 and the readout shows 0,0.
+        /// The constructor fills in the status line, which marks these values as placeholders.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_MapCS = new MapCS();
             this.m_LatLong = new Ixmebex.UIControls.LatitudeLongitude();
+            this.m_StatusLabel = new System.Windows.Forms.Label();
             this.m_GeneralGroupBox = new Ixmebex.UIControls.StandardGroupBox();
             this.m_GeneralGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -117,15 +165,23 @@
             this.m_LatLong.UserModified = false;
             this.m_LatLong.Valid = true;
             // 
+            // m_StatusLabel
+            // 
+            this.m_StatusLabel.Location = new System.Drawing.Point(8, 88);
+            this.m_StatusLabel.Name = "m_StatusLabel";
+            this.m_StatusLabel.Size = new System.Drawing.Size(404, 20);
+            this.m_StatusLabel.TabIndex = 2;
+            // 
             // m_GeneralGroupBox
             // 
             this.m_GeneralGroupBox.BackColor = System.Drawing.Color.Black;
+            this.m_GeneralGroupBox.Controls.Add(this.m_StatusLabel);
             this.m_GeneralGroupBox.Controls.Add(this.m_LatLong);
             this.m_GeneralGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.m_GeneralGroupBox.ForeColor = System.Drawing.Color.SteelBlue;
             this.m_GeneralGroupBox.Location = new System.Drawing.Point(3, 216);
             this.m_GeneralGroupBox.Name = "m_GeneralGroupBox";
-            this.m_GeneralGroupBox.Size = new System.Drawing.Size(420, 93);
+            this.m_GeneralGroupBox.Size = new System.Drawing.Size(420, 117);
             this.m_GeneralGroupBox.TabIndex = 0;
             this.m_GeneralGroupBox.TabStop = false;
             this.m_GeneralGroupBox.Text = "Device Data";
